On the plain items list, TRADE is offered as an action but does nothing useful: picking it only reaches the not-built notice, so a player on that screen cannot hand an item to another party member. TRADE should work there. The item should be refused or warned about first, just as it is for a sale on the same screen. The player should then pick the receiving member. If the item cannot be given because of the load, the screen should say so in its own dialog. Selling, and trading from the other items page, should behave as they do today.

The plain items list picks its command by comparing the chosen action word, and the tail of that chain tests for JOIN and then gives everything else to NotBuilt with the word itself. TRADE has no branch of its own, so it ends in that last else. The player highlights an item, picks TRADE, gets a notice, and the item stays where it is. The rules for giving an item away already exist: TradeItem redraws the interface, asks for a member through MemberPick.Run, remembers the choice in t.TradeTarget and calls TradeRules.GiveItem. What is missing is the path from the list to that method.

I can't simply call TradeItem from the new branch, because TradeItem itself never asks whether the item may leave the character. Sell does ask, in its opening lines: ShopRules.SellCheck gives null when the item must be unreadied, true when a warning has to be accepted, and false when nothing needs asking. A trade on the list needs the same three-way answer. Without it, a readied item could go straight into another member's pack, or an item that deserves a warning could go without one.

The check in Sell is written inline, so I have two choices: copy it into the trade branch or move it into a helper that both use. I prefer the helper, LetGo, which returns true when the item may go. The other items page already has LetGoOnPage for this question, but that one clears and prints into the text box, whereas the list speaks through Say and Show. Borrowing it would mix two presentations on one screen. LetGo therefore keeps the Say and Show calls Sell makes now, with the same texts and colour 10, and Sell goes on to its price only when the helper returns true.

The other mismatch is the message for a failed gift. TradeItem reports it through RowMessage, which suits the items page and probably depends on the message pause, so a fast game speed may well leave it unseen. On the list, refusals in Sell are said in the dialog. I give TradeItem an optional bottomLine parameter that defaults to true, so its existing call keeps its present result, and the list passes false to have Msg.TradeOverloaded said in colour 10 instead. RowMessage itself stays as it is, since the camp and venue screens call it too.

Two inputs show the difference. Take an item for which SellCheck gives false, and a player who picks TRADE and then a member who can carry it. Today the final else runs NotBuilt(t, "TRADE") and no member is ever asked for. With the new branch LetGo returns true without a question, TradeItem asks for the member, stores that member in t.TradeTarget and GiveItem returns true, so no message follows. Now take an item for which SellCheck gives null. Today the outcome is the same notice. Under the new lines LetGo says Msg.MustBeUnreadied and returns false, and no member pick opens.

The remaining cases follow from the lines involved. If the warning applies and the player answers no to Msg.OkayToLose, LetGo returns false and nothing moves. If the member pick is cancelled, target is null and TradeItem returns before it touches t.TradeTarget. If GiveItem returns false, the chosen member is still remembered as the next default, as on the other page. A word such as READY or USE that finds no branch still reaches NotBuilt, because the new test matches only TRADE.

One thing I still have to check is the redraw. TradeItem calls InterfaceRedraw before the member pick, and the list page probably draws itself in full on its next pass, so nothing should need restoring afterwards. I expect that to hold, but it deserves a look on a screen that runs without an items page callback.

Tests should drive the list with a scripted dialog. They should pin that TRADE moves an item to the picked member, that a null check says the unready message and asks for no member, that declining the warning keeps the item, and that a false GiveItem says Msg.TradeOverloaded through the dialog. A sale should be covered for all three results of SellCheck, since its opening now runs through the shared helper and its messages must come in the same order.

@@ -312,6 +312,11 @@
                 Halve(t, c, item);
             else if (actions[answer.Action] == "JOIN")
                 FightItemScreens.Join(c, item);
+            else if (actions[answer.Action] == "TRADE")
+            {
+                // The member pick opens only once the item is free to leave the character.
+                if (LetGo(t, c, item)) TradeItem(t, c, item, bottomLine: false);
+            }
             else
                 NotBuilt(t, actions[answer.Action]);
         }
@@ -498,6 +503,23 @@
         return !refuse;
     }
 
+    /// <summary>
+    /// The dialog version of LetGoOnPage, used by the list path before a sale or a trade. True
+    /// means the item may leave the character.
+    /// </summary>
+    static bool LetGo(TradeContext t, EclCharacter c, byte[] item)
+    {
+        var dialog = t.Dialog;
+        if (ShopRules.SellCheck(item, t.IsScroll(item[46])) is not { } warn)
+        {
+            dialog.Say(t.Text[Msg.MustBeUnreadied], colour: 10);
+            return false;
+        }
+        if (!warn) return true;
+        dialog.Show(AmigaView.Case(c.Name) + t.Text[Msg.ScribeWarning], colour: 10);
+        return dialog.YesNo(t.Text[Msg.OkayToLose]);
+    }
+
     static void Ready(TradeContext t, EclCharacter c, byte[] item, BaseItemTable types, Venue venue)
     {
         // A message is shown only when the refusal asks for one. Any reason not listed falls to
@@ -543,8 +565,9 @@
         t.RosterDrawn();
     }
 
-    /// <summary>Gives the item to another party member picked from the roster.</summary>
-    static void TradeItem(TradeContext t, EclCharacter c, byte[] item)
+    /// <summary>Gives the item to another party member picked from the roster. The overloaded
+    /// message goes to the bottom line, or is said in the dialog for the list path.</summary>
+    static void TradeItem(TradeContext t, EclCharacter c, byte[] item, bool bottomLine = true)
     {
         // A cancelled pick gives nothing. A chosen member is remembered as the next default
         // target.
@@ -553,8 +576,11 @@
         if (target is null) return;
         t.TradeTarget = target;
         // When GiveItem returns false, the overloaded message is shown.
-        if (!TradeRules.GiveItem(c, target, item, Carrying.StrengthAllowance, t.Recalculate))
+        if (TradeRules.GiveItem(c, target, item, Carrying.StrengthAllowance, t.Recalculate)) return;
+        if (bottomLine)
             RowMessage(t, t.Text[Msg.TradeOverloaded]);
+        else
+            t.Dialog.Say(t.Text[Msg.TradeOverloaded], colour: 10);
     }
 
     /// <summary>The money trade: picks a party member, then hands over coins unit by unit
@@ -647,16 +673,7 @@
     public static void Sell(TradeContext t, EclCharacter c, byte[] item)
     {
         var dialog = t.Dialog;
-        if (ShopRules.SellCheck(item, t.IsScroll(item[46])) is not { } proceed)
-        {
-            dialog.Say(t.Text[Msg.MustBeUnreadied], colour: 10);
-            return;
-        }
-        if (proceed)
-        {
-            dialog.Show(AmigaView.Case(c.Name) + t.Text[Msg.ScribeWarning], colour: 10);
-            if (!dialog.YesNo(t.Text[Msg.OkayToLose])) return;
-        }
+        if (!LetGo(t, c, item)) return;
         var price = ShopRules.SellPrice(item);
         dialog.Show(GameText.Cat(GameText.Cat(t.Text[Msg.IllGiveYou], price) + t.Text[Msg.GoldPiecesForYour], t.ItemName(item)), colour: 10);
         if (!dialog.YesNo(t.Text[Msg.IsItADeal])) return;
